In the bakery, a delivered appetizer bowl is sent towards one of two places on the counter, but nothing keeps that place until it lands. If the other place frees up in the meantime, the bowl can appear somewhere other than where it was heading. Removing a bowl that is on record in neither place also frees the first place, even when a bowl still stands there, so the next one lands on top of it.

A delivered bowl should land where it was aimed. Removing a bowl should free only the place it occupies, whatever its name. The two-bowl limit, positions and sizes stay.

The appetizer bookkeeping today is a dictionary from slot key to bowl object, an array of two positions, and three methods that each work out slots for themselves. SetAddAppetizerPos looks for the first key missing from m_AppetizerDic and hands that position to ThemeManager as the end of a bezier. AddAppetizer later runs the same search again and places the bowl at whatever it finds. DeleteBowl searches the dictionary in the other direction to find the key to remove.

The trouble is that the first two searches happen at different moments. SetBezierEndPos suggests a bowl that travels to its place, with AddAppetizer probably called when it arrives. I infer that from the names, and the order of the calls still has to be checked. Between the two calls the dictionary can change, and nothing remembers which slot was promised.

Take slot 0 occupied and slot 1 free. SetAddAppetizerPos finds idx 1 and sends the end point (-906, -466, -110). While the bowl is on its way, the bowl in slot 0 is deleted. AddAppetizer now searches from 0, finds key 0 missing, and puts the new bowl at (-903, -508, -120) with scale 1. The player sees it head for one place and turn up in the other, at a different size.

With the slot remembered, the same sequence ends differently. Aiming stores slot 1, the deletion frees slot 0, and AddAppetizer asks for the next slot and gets 1 back. The bowl lands at (-906, -466, -110) with scale 0.9 in x and y, and slot 0 stays open for the next one.

DeleteBowl has a separate fault in the same bookkeeping. It starts with idx at 0, overwrites it only on a match, and removes the key regardless. So "not found" and "found in slot 0" are the same answer. Any bowl named B_ITEM that is not in the dictionary frees slot 0.

That case is reachable without anything exotic. Destroy takes effect at the end of the frame, so a second DeleteBowl for the same bowl within one frame still sees a live object. Suppose both slots are filled and the slot 1 bowl is deleted twice: the first call removes key 1, the second finds no match and removes key 0. The count reads 0 while a bowl still stands at (-903, -508, -120), and the next AddAppetizer drops another one exactly there. Under the new rule the second call finds nothing and leaves slot 0 alone, so the count reads 1.

All of these are questions about one small piece of state: which slots are filled, by what, and which one is spoken for. I would rather give that state one owner than patch three searches. A private nested class, AppetizerCounter, holds the positions, the dictionary and the aimed slot, and the shop's methods ask it. The public methods keep their names and signatures, so code elsewhere that calls them compiles as before. The theme manager only attaches this component and calls InitBakeryShop, which does not depend on how the slots are stored.

The main alternative is a queue of reservations, one per call to SetAddAppetizerPos. It handles several bowls in flight, but it assumes every aim is followed by exactly one AddAppetizer. If the aim is ever repeated for the same bowl, or a delivery is dropped, a queue keeps a slot blocked or returns the wrong one. SetBezierEndPos takes a single position, which suggests one flight at a time, so a single remembered slot is the better fit.

A single slot also behaves well when the assumption is off. Aiming twice returns the same slot both times, because GetNextSlot answers with the aimed slot while one is set. If two bowls really are in flight together, both aim at the same slot, the first takes it and the second takes the first free one left, which is what the present search gives too. An abandoned aim only means that the next bowl goes there, which does no harm since that slot is free.

The aimed slot is cleared in PlaceBowl and nowhere else, and PlaceBowl is the only thing that fills a slot. So an aimed slot is always a free slot, and GetNextSlot needs no extra check for it. AddAppetizer reads the slot after loading and instantiating and records the bowl last, as it does now; if loading throws, neither the dictionary nor the aim has changed.

When both slots are taken, SetAddAppetizerPos currently falls through to slot 0's position. I keep that, but do not remember it as an aim, since slot 0 is not free to promise. AddAppetizer on a full counter still does nothing. The bowls granted by the use items never aim first, so they go through the plain first-free search and fill 0 and then 1, as today.

For removal I match on the object alone and drop the name test. The object comparison is what decides the slot, and the name only guarded the faulty default. The visible consequence is that a bowl standing in a slot under some other name now frees its slot when it is deleted, where today the slot would stay blocked for good. Cake-base bowls are never recorded in the appetizer slots, so for them RemoveBowl finds nothing and does nothing.

The literal 2 appears in the cap, in both searches and in the loop that grants the starting bowls, although it is really the length of the position array. I derive all of them from that array, so the limit and the places cannot drift apart. The scale rule, 0.1 smaller per slot, moves next to the positions with the same arithmetic: slot 0 gives 1 and slot 1 gives 0.9.

A test should pin the aimed sequence first: fill both slots, delete the slot 1 bowl, aim, delete the slot 0 bowl, add, and expect the new bowl at (-906, -466, -110). A second should delete the same slot 1 bowl twice and expect GetAppetizerCount to be 1. Others worth having are that two aims in a row give the same position, that a third AddAppetizer leaves the count at 2, and that bowls added without any aim fill slot 0 before slot 1.

@@ -5,8 +5,8 @@
  * something up on a press (a draggable object, a new sauce from a UI button, a click on a sprite
  * UI or oven) or, on release, tests the held object against customers, bowls, cake tables, cake
  * ovens and the trash before dropping it. Tables carry an occupied flag that the Get*TableIndex
- * methods claim and SetEmptyTable releases, and appetizer bowls fill two fixed slots keyed 0 and
- * 1.
+ * methods claim and SetEmptyTable releases. Appetizer bowls fill two fixed slots keyed 0 and 1,
+ * kept by AppetizerCounter, which also holds the slot a delivered bowl is heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,95 @@
     Sound m_CakeBgm = null;
 
     /// <summary>
-    /// The two appetizer bowl positions, indexed by the same slot key that m_AppetizerDic uses.
-    /// </summary>
-    readonly Vector3[] m_AppetizerPos =
-     {
-        new Vector3(-903,-508,-120),
-        new Vector3(-906,-466, -110),
-    };
+    /// The fixed appetizer slots on the counter: which bowl object stands in which slot, and which
+    /// slot has been promised to the next bowl.
+    /// </summary>
+    class AppetizerCounter
+    {
+        const int NO_SLOT = -1;
+
+        /// <summary>
+        /// Bowl positions, indexed by slot key. Their number is also the cap on appetizer bowls.
+        /// </summary>
+        readonly Vector3[] m_Pos =
+        {
+            new Vector3(-903,-508,-120),
+            new Vector3(-906,-466, -110),
+        };
+        readonly Dictionary<int, GameObject> m_BowlDic = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Slot the next bowl is heading for, or NO_SLOT. It is always a free slot, because
+        /// PlaceBowl clears it.
+        /// </summary>
+        int m_AimedSlot = NO_SLOT;
+
+        public int SlotCount { get { return m_Pos.Length; } }
+        public int BowlCount { get { return m_BowlDic.Count; } }
+        public bool IsFull { get { return m_BowlDic.Count >= m_Pos.Length; } }
+
+        /// <summary>
+        /// Promises a slot to the next bowl. Repeated calls return the same slot until a bowl is
+        /// placed.
+        /// </summary>
+        public int AimNextSlot()
+        {
+            m_AimedSlot = GetNextSlot();
+            return m_AimedSlot;
+        }
+        /// <summary>
+        /// The promised slot if there is one, otherwise the first free slot, or NO_SLOT when the
+        /// counter is full.
+        /// </summary>
+        public int GetNextSlot()
+        {
+            if (m_AimedSlot != NO_SLOT)
+            {
+                return m_AimedSlot;
+            }
+            for (int i = 0; i < m_Pos.Length; i++)
+            {
+                if (!m_BowlDic.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return NO_SLOT;
+        }
+        public void PlaceBowl(int slot, GameObject obj)
+        {
+            m_BowlDic.Add(slot, obj);
+            m_AimedSlot = NO_SLOT;
+        }
+        /// <summary>
+        /// Frees the slot the object stands in; an object that stands in no slot changes nothing.
+        /// </summary>
+        public void RemoveBowl(GameObject obj)
+        {
+            int slot = NO_SLOT;
+            foreach (var item in m_BowlDic)
+            {
+                if (item.Value == obj)
+                {
+                    slot = item.Key;
+                    break;
+                }
+            }
+            if (slot != NO_SLOT)
+            {
+                m_BowlDic.Remove(slot);
+            }
+        }
+        public Vector3 GetPos(int slot)
+        {
+            return m_Pos[slot];
+        }
+        public Vector3 GetScale(int slot)
+        {
+            // Scale shrinks by 0.1 per slot: slot 0 gets (1,1,1) and slot 1 gets (0.9,0.9,1).
+            float size = 1 - slot * 0.1f;
+            return new Vector3(size, size, 1);
+        }
+    }
 
     /// <summary>
     /// Every bowl on the counter, both appetizer bowls and cake-base bowls; AddBowlList,
@@ -48,10 +130,7 @@
     List<CakeOven> m_CakeOvenList = new List<CakeOven>();
     List<BakeryTea> m_BakeryTea = new List<BakeryTea>(); 
 
-    /// <summary>
-    /// Slot key (0 or 1) to the appetizer bowl object standing in that slot.
-    /// </summary>
-    Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
+    readonly AppetizerCounter m_AppetizerCounter = new AppetizerCounter();
 
 
     List<BakerySpriteUI> m_SpriteUI = new List<BakerySpriteUI>();
@@ -342,7 +421,7 @@
         // Either of the two use-item ids grants both appetizer bowls.
         if (GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0047) || GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0047))
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < m_AppetizerCounter.SlotCount; i++)
             {
                 AddAppetizer();
             }
@@ -351,50 +430,39 @@
 
     public int GetAppetizerCount()
     {
-        return m_AppetizerDic.Count;
-    }
-    /// <summary>
-    /// Points the bezier end at the first free appetizer slot. When both slots are taken, idx stays
-    /// 0 and slot 0's position is used.
+        return m_AppetizerCounter.BowlCount;
+    }
+    /// <summary>
+    /// Points the bezier end at a free appetizer slot and holds that slot for the next
+    /// AddAppetizer. When both slots are taken, slot 0's position is used and nothing is held.
     /// </summary>
     public void SetAddAppetizerPos()
     {
         int idx = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            if (!m_AppetizerDic.ContainsKey(i))
-            {
-                idx = i;
-                break;
-            }
-        }
-        ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[idx]);
+        if (!m_AppetizerCounter.IsFull)
+        {
+            idx = m_AppetizerCounter.AimNextSlot();
+        }
+        ThemeManager.Instance.SetBezierEndPos(m_AppetizerCounter.GetPos(idx));
     }
     public void AddAppetizer()
     {
-        // Caps appetizer bowls at two; further calls do nothing.
-        if (m_AppetizerDic.Count < 2)
+        // Caps appetizer bowls at one per slot; further calls do nothing.
+        if (!m_AppetizerCounter.IsFull)
         {
             GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_ITEM");
             GameObject soup_obj = Instantiate(obj);
             MyAssetBundle.ChangeShader(soup_obj);
 
-            int idx = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                if (!m_AppetizerDic.ContainsKey(i))
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            // The slot announced by SetAddAppetizerPos comes first, so the bowl lands where it was
+            // sent.
+            int idx = m_AppetizerCounter.GetNextSlot();
 
             Bowl bowl_script = soup_obj.AddComponent<Bowl>();
-            // Scale shrinks by 0.1 per slot: slot 0 gets (1,1,1) and slot 1 gets (0.9,0.9,1).
-            bowl_script.InitBowl(m_AppetizerPos[idx], new Vector3(1 - (idx) * 0.1f, 1 - (idx) * 0.1f, 1));
+            bowl_script.InitBowl(m_AppetizerCounter.GetPos(idx), m_AppetizerCounter.GetScale(idx));
             AddBowlList(bowl_script);
 
-            m_AppetizerDic.Add(idx, soup_obj);
+            m_AppetizerCounter.PlaceBowl(idx, soup_obj);
         }
     }
 
@@ -679,21 +747,9 @@
     }
     public void DeleteBowl(Bowl bowl)
     {
-        // Only a bowl named exactly B_ITEM frees an appetizer slot. If no entry matches its
-        // object, idx stays 0 and key 0 is removed.
-        if (bowl.gameObject.name.Equals("B_ITEM"))
-        {
-            int idx = 0;
-            foreach (var item in m_AppetizerDic)
-            {
-                if (item.Value == bowl.gameObject)
-                {
-                    idx = item.Key;
-                    break;
-                }
-            }
-            m_AppetizerDic.Remove(idx);
-        }
+        // Frees an appetizer slot only when this very bowl stands in it; cake-base bowls and
+        // repeated calls for the same bowl leave the slots alone.
+        m_AppetizerCounter.RemoveBowl(bowl.gameObject);
         // Destroy in Unity takes effect at the end of the frame, while the list removal happens at
         // once.
         Destroy(bowl.gameObject);
